On the business-plan comparison sheet, a well whose drilling or exploration ends exactly at midnight on 1 January is counted in no year at all: January of the new year leaves it out, and December of the old year does not pick it up. An end at midnight on the first of any other month is counted in the month that is just starting.

Treat such an end as closing the month before, in both the drilling end and exploration end tables, so that every finished well appears once. Exploitation begin counts must stay as they are.

The drilling end and exploration end tables place a well by the Year and Month of its end date, then apply one more condition: the end must be strictly later than midnight on 1 January of planYear. That condition only makes sense if an end at that instant is understood as the close of the previous year, not as work finished in the new January. The reading is sensible, but only half of it is carried out. The well is taken out of January, and nothing puts it into the December where it belongs.

Take a DrillEnd of 1 January 2025 00:00. With planYear 2024 the year test compares 2025 with 2024 and fails for all twelve months. With planYear 2025 the year and month tests pass for i = 0, but the strict comparison with 1 January 2025 00:00 fails. The well is therefore absent from both years' tables, in the business-plan row and the plan row alike. Planned dates probably fall on round boundaries fairly often, so this is not an exotic value for a schedule.

The same instant is handled differently at the other month boundaries. A DrillEnd of 1 February 2024 00:00 has Month equal to 2, so it lands in column index 1, which is cell C of the B to M range, although all the work was over when January ended. The year boundary and the month boundaries follow two different rules, and I want a single one: an end at midnight on the first closes the month before.

The narrowest remedy is to keep the year and month tests and give December an extra clause for midnight on the next 1 January. I decide against it. It would repair the lost well, but it would leave 1 February counted in February while 1 January goes to December, and it would need a special case inside a loop that otherwise treats all months alike. Dropping the strict comparison is simpler still, yet it would move the well into January and contradict what the present condition deliberately says.

Instead I express each month as an interval that is open at its start and closed at its end: later than midnight on the first of the month, and no later than midnight on the first of the next one. These intervals join without gaps or overlaps, across year boundaries too, so any end date belongs to exactly one month of one year. The 1 January exclusion is no longer a separate condition, because the open start of January already provides it. December reaches into the next year simply because adding one month to 1 December gives 1 January.

With that, the 1 January 2025 end is counted for planYear 2024 at i = 11, in column M, and is still left out for planYear 2025. The 1 February 2024 end moves from index 1 to index 0. An end one second after that midnight stays in February, and so does one at noon on 1 February. A missing end date is still skipped, since HasValue is checked before the value is compared.

The rule is needed four times, for two date properties and two arrays of wells, so I put it in one private method that takes the wells, a selector for the end date, the year and the month. Writing the interval out four times would invite the very drift between boundaries that I am removing. The method returns an int, which is what Count already puts into the object array, so the cells receive the same kind of value, and the ranges B7:M8 and B32:M33 keep their places.

Exploitation begin must not follow the new rule. A begin at midnight on the first really does open that month, so its plain Year and Month tests are right and I leave them alone. Its comment describes the difference in terms of a 1 January check, which will no longer exist in that form, so it has to be reworded. The summary at the top should state the boundary rule too, because someone comparing the sheet with raw dates will otherwise be puzzled by a 1 February end sitting in January.

A test should pin down ends at midnight on 1 January of planYear, on 1 February and on 1 January of the following year, each for both date properties and both rows, plus one a second past a boundary and one with no date. It should also confirm that a begin at midnight on 1 January still counts in January. The visible effect is that yearly totals can rise by the wells that were lost, and some wells shift one month earlier. If other sheets count the same ends, it still has to be checked whether they use the older convention.

@@ -3,7 +3,10 @@
  * wells. Each of the four blocks builds a 2x12 array: row 0 comes from dataBp, row 1 from
  * dataPlan, and column i holds month i+1. Each array is written into a fixed two-row range
  * spanning columns B to M. The first three blocks count wells by drilling end, exploration end and
- * exploitation begin date. The last block turns drilling time into an average per calendar day.
+ * exploitation begin date. An end at midnight on the first of a month closes the month before and
+ * is counted there, so December also takes an end at midnight on 1 January of the next year. A
+ * begin at such a midnight belongs to the month it opens. The last block turns drilling time into
+ * an average per calendar day.
  */
 using System;
 using System.Linq;
@@ -21,38 +24,26 @@
 
             for (var i = 0; i < 12; i++)
             {
-                // The strict comparison with midnight on 1 January leaves out a well that ends
-                // exactly at that instant. Other January dates are still counted in column 0.
-                data[0, i] = dataBp.Count(_ => _.DrillEnd.HasValue
-                    && _.DrillEnd.Value.Year == planYear
-                    && _.DrillEnd.Value.Month == i + 1
-                    && _.DrillEnd.Value > new DateTime(planYear,1,1,0,0,0));
-                data[1, i] = dataPlan.Count(_ => _.DrillEnd.HasValue
-                    && _.DrillEnd.Value.Year == planYear
-                    && _.DrillEnd.Value.Month == i + 1
-                    && _.DrillEnd.Value > new DateTime(planYear, 1, 1, 0, 0, 0));
+                // A well that ends exactly at midnight on 1 January is left out of column 0: it
+                // belongs to December of the year before.
+                data[0, i] = CountEndedInMonth(dataBp, _ => _.DrillEnd, planYear, i + 1);
+                data[1, i] = CountEndedInMonth(dataPlan, _ => _.DrillEnd, planYear, i + 1);
             }
             SetExcelValues(GetWorksheet(4), "B7:M8", data);
 
             data = new object[2, 12];
             for (var i = 0; i < 12; i++)
             {
-                data[0, i] = dataBp.Count(_ => _.ExplorationEnd.HasValue
-                    && _.ExplorationEnd.Value.Year == planYear
-                    && _.ExplorationEnd.Value.Month == i + 1
-                    && _.ExplorationEnd.Value > new DateTime(planYear, 1, 1, 0, 0, 0));
-                data[1, i] = dataPlan.Count(_ => _.ExplorationEnd.HasValue
-                    && _.ExplorationEnd.Value.Year == planYear
-                    && _.ExplorationEnd.Value.Month == i + 1
-                    && _.ExplorationEnd.Value > new DateTime(planYear, 1, 1, 0, 0, 0));
+                data[0, i] = CountEndedInMonth(dataBp, _ => _.ExplorationEnd, planYear, i + 1);
+                data[1, i] = CountEndedInMonth(dataPlan, _ => _.ExplorationEnd, planYear, i + 1);
             }
             SetExcelValues(s, "B32:M33", data);
 
             data = new object[2, 12];
             for (var i = 0; i < 12; i++)
             {
-                // Unlike the two blocks above, this block has no 1 January check, so a well that
-                // begins at midnight on that day is counted.
+                // Unlike an end in the two blocks above, a begin at midnight on the first of a
+                // month is counted in the month that starts at that instant.
                 data[0, i] = dataBp.Count(_ => _.ExploitationBegin.HasValue
                     && _.ExploitationBegin.Value.Year == planYear
                     && _.ExploitationBegin.Value.Month == i + 1);
@@ -74,5 +65,21 @@
             SetExcelValues(s, "B83:M84", data);
             SetChartYSeries(s, 0,"","");
         }
+
+        // Counts the wells whose end date falls in the given month. The month is open at its start
+        // and closed at its end, so midnight on the first belongs to the month before and every end
+        // date is counted in exactly one month of one year.
+        private static int CountEndedInMonth(PlanWellInfo[] wells, Func<PlanWellInfo, DateTime?> getEnd,
+            int year, int month)
+        {
+            var monthStart = new DateTime(year, month, 1, 0, 0, 0);
+            var nextMonthStart = monthStart.AddMonths(1);
+
+            return wells.Count(_ =>
+            {
+                var end = getEnd(_);
+                return end.HasValue && end.Value > monthStart && end.Value <= nextMonthStart;
+            });
+        }
     }
 }
